Converting a cone, multi-angular or cylinder step into a disk gives it grooves sized for a 100 mm disk, whatever the real size of the step. On a thin step the grooves reach outside the body, and on a short one the two grooves run into each other, so the converted disk starts out with an impossible profile. After conversion, a groove that does not fit should be brought down to the body, keeping its angle and general shape and leaving material at the rim and between the faces. Grooves that already fit must keep their dimensions.

The three converting constructors share one pattern. They call CreateParameters, copy the length from the source step, overwrite Diameter with the source's diameter, recalculate and build the two slots. The comment in the cone version says that the assignment replaces the 100 mm that CreateParameters has just written, so the body ends up with its real size. Nothing in that sequence touches the groove dimensions afterwards.

Those dimensions come from the same CreateParameters call, with defaults meant for the 100 mm disk: an outer groove diameter of 80 mm, an inner one of 50 mm, a depth of 10 mm and an angle of 1°. They are sensible for that disk and arbitrary for any other. The body follows the source step and the grooves do not, and that mismatch is the whole cause.

A 40 mm cylinder shows it. The outline methods widen the outer diameter by twice the tangent of the angle times the depth, which is about 0.35 mm here, so the groove's mouth is about 80.35 mm across. The outline point therefore lies at a radius of about 40.17 mm on a body whose radius is 20 mm. The profile folds outside the disk, and whatever solid is built from it is probably broken or refused.

Length has the same problem. A cylinder 100 mm in diameter and 15 mm long takes the default diameters well enough, but its two grooves are 10 mm deep each. Together they need 20 mm of a 15 mm body, so they overlap in the middle and no web is left between the faces. This is the moment the user first sees the disk, so it is a poor one at which to hand over impossible geometry.

I could refuse to emit a groove that does not fit, inside the two outline methods. That hides the symptom: the parameters still say 80 mm, the dimensions dialog reads them straight from the slot and shows 80 mm, and the drawing has no groove. It would also alter disks that users have dimensioned themselves. Correcting the values once, at conversion, keeps the parameters and the drawing in agreement and leaves later input alone.

Computing the defaults from the body inside CreateParameters looks tempting, but the constructors call it before the length and diameter are copied, so the real size is not known there yet. Reordering those calls would disturb how the base class fills its own parameters, which I would have to check. Fitting at the end of the constructor, when Diameter, Length and both slots are in place, avoids the question.

For the diameter I measure the mouth, not the bottom of the groove, because the mouth is the widest part for a positive angle and is what lies on the face. If it is narrower than the body, nothing happens. Otherwise I scale the outer diameter, the inner diameter and the depth by one common factor, so that the mouth becomes 0.8 of the body diameter, close to the share it has on the 100 mm disk. With a single factor the widening scales too, the angle needs no touching, and no dimension can turn negative however thin the body is. Subtracting a fixed widening from a tiny limit could do exactly that.

For the 40 mm cylinder the factor is 32 divided by about 80.35, or roughly 0.398. The outer diameter becomes about 31.86 mm, the inner about 19.91 mm and the depth about 3.98 mm. The mouth is then 32 mm, so the outline point sits at a radius of 16 mm instead of 40.17 mm and a 4 mm rim remains outside the groove.

Depth is checked after that, on the values already scaled. If the two depths together are less than the length, they stay. If not, both are multiplied by the same factor so that together they take half of the length. For the step 100 mm in diameter and 15 mm long the mouth already fits, the depths sum to 20 mm, and the factor is 0.375, giving 3.75 mm each and a 7.5 mm web. Taking the diameter first is the gentler order, since a thin step may already have grooves shallow enough for its length; reducing the depth later only narrows the mouth while the angle is positive.

Zero values need care because both factors are divisions. A groove of zero depth is skipped in the diameter step, since there is no groove to fit, and a zero sum of depths ends the length step before it divides. A missing owner step also ends the fitting at once, because there are then no groove parameters to resize. I leave the results unrounded: rounding to a tenth reads better in a dialog, but on a very small step it could collapse a dimension to zero.

The outline methods and the fitting must agree on what the mouth is. At present each outline method spells out the same tangent formula for its own side, and a third copy for the fitting would invite drift. I put the two mouth diameters on AngledRectangle and let both outline methods read them. The arithmetic is the same expression in the same order, so the outline of a given groove does not move, and the early return on zero depth still works from the local depth value. The new members are internal or private, which keeps them out of what XmlSerializer writes, so saved shafts keep their format.

The constructor that BlindHoleStepInput reaches stays as it is. According to its own comment it creates no parameters and copies no values, so it has no fresh defaults to correct, and resizing there could alter numbers that belong to somebody else. The cylinder constructor accepts any cylinder-like step, and if such a step already carries groove dimensions, the rule that a fitting groove is left alone protects them.

One limit is worth accepting. The fitting is a single action at conversion, and the resized grooves receive plain millimetre values. If the user later shrinks the disk, or the diameter follows a variable, the grooves do not follow. Making them follow would mean overwriting dimensions the user may have typed on every recalculation, which is a different and more intrusive feature.

Tests should convert a 40 mm cylinder and check that both outer groove diameters come out near 31.86 mm, that the inner to outer ratio is still 50 to 80, and that the angle is still 1°. A second case should take a body of 100 by 15 mm and expect 3.75 mm for both depths with the diameters unchanged. A third, on a body 100 mm across and 50 mm long, should find the dimensions at exactly 80, 50 and 10 mm. The cone and multi-angular conversions each deserve one thin-body case, since each has its own constructor, and an outline check on the 40 mm disk should find no point beyond a radius of 20 mm.

@@ -84,8 +84,7 @@
             Diameter.Assign(diameter, copyObject: true);
             RecalculateInput();
             cone.RemoveParameters();
-            LeftSlot = new LeftAngledRectangle(this);
-            _rightSlot = new RightAngledRectangle(this);
+            CreateFittedSlots();
         }
 
         public DiskStepInput(MultAngularStepInput mult) : base(mult.GetOwnerStep())
@@ -95,8 +94,7 @@
             Diameter.Assign(mult.InternalDiameter, copyObject: true);
             RecalculateInput();
             mult.RemoveParameters();
-            LeftSlot = new LeftAngledRectangle(this);
-            _rightSlot = new RightAngledRectangle(this);
+            CreateFittedSlots();
         }
 
         /// <summary>
@@ -109,9 +107,53 @@
             Assign(cyl, copyParameters: true, isCopyLengthOnly: true);
             Diameter.Assign(cyl.Diameter, copyObject: true);
             RecalculateInput();
+            CreateFittedSlots();
+        }
+
+        /// <summary>
+        /// Part of the body length that both grooves take together once their depths have been
+        /// reduced; the rest stays as the web between the faces.
+        /// </summary>
+        private const double FittedDepthShare = 0.5;
+
+        /// <summary>
+        /// Last step of the converting constructors. CreateParameters writes groove dimensions that
+        /// suit a 100 mm disk (outer 80 mm, inner 50 mm, depth 10 mm, angle 1°), while the body
+        /// takes its diameter and length from the converted step, so the grooves are fitted to it.
+        /// </summary>
+        private void CreateFittedSlots()
+        {
             LeftSlot = new LeftAngledRectangle(this);
             _rightSlot = new RightAngledRectangle(this);
-        }
+            FitSlotsToBody();
+        }
+
+        /// <summary>
+        /// Shrinks the grooves that do not fit the body and leaves the others as they are. The
+        /// diameter goes first, because it reduces the depth as well and may already make the
+        /// grooves shallow enough for the length.
+        /// </summary>
+        private void FitSlotsToBody()
+        {
+            // Without an owner step there are no groove parameters to resize.
+            if (_ownerStep == null)
+                return;
+
+            var diameter = Diameter.In_mm();
+            LeftSlot.FitToDiameter(diameter);
+            _rightSlot.FitToDiameter(diameter);
+
+            var length = Length.In_mm();
+            var depths = LeftSlot.Depth.In_mm() + _rightSlot.Depth.In_mm();
+            if (depths < length || Utils.DoublesAreEqual(depths, 0))
+                return;
+
+            // One factor for both sides keeps the ratio between the two depths.
+            var factor = FittedDepthShare * length / depths;
+            LeftSlot.ScaleDepth(factor);
+            _rightSlot.ScaleDepth(factor);
+        }
+
         /// <summary>
         /// BlindHoleStepInput.ConvertTo reaches this overload. It creates no parameters and copies
         /// no values; it only builds fresh slots.
@@ -218,11 +260,8 @@
             var d10 = RightSlot.Depth.In_mm();
             if (Utils.DoublesAreEqual(d10, 0))
                 return null;
-            var d11 = RightSlot.InnerDiameter.In_mm();
-            var d12 = RightSlot.OuterDiameter.In_mm();
-            var a3 = RightSlot.Angle.In_Rad();
-            var d = d12 + 2 * (Math.Tan(a3) * d10);
-            var d01 = d11 - 2 * (Math.Tan(a3) * d10);
+            var d = RightSlot.MouthOuterDiameter;
+            var d01 = RightSlot.MouthInnerDiameter;
             var next = _ownerStep.Next;
             // With no next step there is nothing to compare against, so the groove is always
             // emitted.
@@ -266,11 +305,8 @@
             var d10 = LeftSlot.Depth.In_mm();
             if (Utils.DoublesAreEqual(d10, 0))
                 return null;
-            var d11 = LeftSlot.InnerDiameter.In_mm();
-            var d12 = LeftSlot.OuterDiameter.In_mm();
-            var a3 = LeftSlot.Angle.In_Rad();
-            var d = d12 + 2 * (Math.Tan(a3) * d10);
-            var d01 = d11 - 2 * (Math.Tan(a3) * d10);
+            var d = LeftSlot.MouthOuterDiameter;
+            var d01 = LeftSlot.MouthInnerDiameter;
 
             var previous = _ownerStep.Previous;
             if (previous != null)
@@ -430,6 +466,48 @@
             public virtual void Assign(AngledRectangle other) { }
 
             /// <summary>
+            /// Part of the body diameter that the groove's mouth takes after it has been shrunk.
+            /// </summary>
+            private const double FittedMouthShare = 0.8;
+
+            /// <summary>
+            /// Outer diameter on the disk face in mm: OuterDiameter widened by the groove angle
+            /// over the depth.
+            /// </summary>
+            internal double MouthOuterDiameter =>
+                OuterDiameter.In_mm() + 2 * (Math.Tan(Angle.In_Rad()) * Depth.In_mm());
+
+            /// <summary>
+            /// Inner diameter on the disk face in mm: InnerDiameter narrowed the same way.
+            /// </summary>
+            internal double MouthInnerDiameter =>
+                InnerDiameter.In_mm() - 2 * (Math.Tan(Angle.In_Rad()) * Depth.In_mm());
+
+            /// <summary>
+            /// Does nothing while the mouth is narrower than the body. Otherwise both diameters and
+            /// the depth shrink by one factor, so the groove keeps its shape and its angle.
+            /// </summary>
+            internal void FitToDiameter(double bodyDiameter)
+            {
+                var mouth = MouthOuterDiameter;
+                if (Utils.DoublesAreEqual(Depth.In_mm(), 0) || mouth < bodyDiameter)
+                    return;
+
+                var factor = FittedMouthShare * bodyDiameter / mouth;
+                Scale(OuterDiameter, factor);
+                Scale(InnerDiameter, factor);
+                Scale(Depth, factor);
+            }
+
+            internal void ScaleDepth(double factor) => Scale(Depth, factor);
+
+            private static void Scale(RealParameter parameter, double factor)
+            {
+                var value = parameter.In_mm() * factor;
+                parameter.Assign(new RealParameter(value, StandardUnits.Length.Millimeter), copyObject: false);
+            }
+
+            /// <summary>
             /// Replaces both edges with new elements of the requested kind for the given side,
             /// bound to _ownerStep. Any other EdgeElements value leaves the current edges as they
             /// are.
